When a paired installer package is rejected, the exception always reads "Paired MSI identity or transaction policy differs." It never says which property, table row, sequence number or summary field was wrong, or which MSI call failed with what code. Anyone chasing a bad build has to re-run every query by hand. Each rejection should name the check that failed, with the expected and found values or the MSI status code. It should still be an InvalidDataException with the same opening text. A malformed action sequence number should also be reported this way, not as a FormatException.

Every check in the verifier goes through a single Check(bool) that throws InvalidDataException with one fixed sentence. One folds three MSI calls into one boolean: open view, execute and first fetch, then checks the string read separately. It asserts the second fetch separately. Is compares One's result with the expected value and passes only the boolean to Check. Verify does the same for the manifest version range, MsiOpenDatabase, the Media cabinet, the sequence ordering, the summary template and the product code. By the time the exception is built, the query, the expected value, the value actually read and any MSI status code have all been dropped.

The sequence lines have a second gap. The three Sequence values go through int.Parse. If the column is empty, MsiRecordGetString gives an empty string and int.Parse throws FormatException. An out-of-range value throws OverflowException. Every other failure in this method is an InvalidDataException, so a caller that catches that type to reject a package would let these two escape as something else.

I want one overload, Check(bool ok,string detail). It throws the same exception type with the same sentence, but ends with a colon and the detail instead of the full stop. A caller that matches on the type or on the opening words keeps working. I keep the original Check(bool) as it is and do not remove it.

In One, I split the combined condition into separate calls, each with its own status. Because Check throws, the short-circuit order stays the same: a failed open view still stops before execute. The first fetch gets a special case for status 259, reported as "no row for" plus the SQL. The second fetch reports status 0 as "more than one row". The string read reports its status and the returned length, which after a failed read is the length MSI needed. Every One message ends with the SQL text, so the failing query identifies itself. Is keeps the value it reads and reports expected and found values in quotes.

The sequence lookups move into a small helper, Sequence(database,action). It builds the same SELECT on InstallExecuteSequence and parses with int.TryParse. Those use the same number styles and culture as int.Parse, so valid values give the same result. A bad value now fails through Check and names the action. The ordering check then prints all three numbers.

I considered two alternatives. One was to collect every mismatch and report them together. That would mean carrying on after a failed query, with handles and half-read values around, and it changes the fail-fast order the method relies on. The other was a distinct exception type per check. That would break callers that catch InvalidDataException. A single exception naming the first failure keeps the order and the contract.

The remaining places in Verify follow the same pattern. The version range check names the manifest version. MsiOpenDatabase and MsiGetSummaryInformation report their return codes. The cabinet name is kept in a local so the message can quote it. The summary template is split into the call's status and a comparison with the expected platform string. As before, the comparison only runs when the call succeeded. The ProductCode message quotes the code that failed to parse as a braced GUID.

Here is an example. A package whose ProductName is "Flare Beta" today fails with "Paired MSI identity or transaction policy differs." After the change it reads "Paired MSI identity or transaction policy differs: expected 'Flare' but found 'Flare Beta' for SELECT `Value` FROM `Property` WHERE `Property`='ProductName'". A package with an empty InstallFinalize sequence today throws FormatException from int.Parse. Afterwards it throws InvalidDataException ending "sequence '' of InstallFinalize is not a number".

Tests should pin down five things. Two ServiceInstall rows give the "more than one row" message for the Name query. A missing property gives "no row". A wrong summary template quotes both strings. A non-numeric sequence now raises InvalidDataException rather than FormatException. A good package must still return the same product code. The messages include values read from the package, which is acceptable because they come from the file under inspection and nothing else.

@@ -18,26 +18,40 @@
   [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiSummaryInfoGetProperty(uint summary,uint property,out uint type,out int integer,IntPtr time,StringBuilder value,ref uint count);
   static void Check(bool ok){if(!ok)throw new InvalidDataException("Paired MSI identity or transaction policy differs.");}
   /// <summary>
+  /// Like Check, but the message also names the step or value that differed so a rejected package
+  /// can be diagnosed from the exception alone.
+  /// </summary>
+  static void Check(bool ok,string detail){if(!ok)throw new InvalidDataException("Paired MSI identity or transaction policy differs: "+detail);}
+  /// <summary>
   /// Returns field 1 of the single row that sql yields. A second fetch must return 259 instead of
   /// another row, so both an empty result and extra rows throw. Handles are closed in reverse order
   /// whichever step fails.
   /// </summary>
   static string One(uint database,string sql){uint view=0,record=0,extra=0;try{
-   Check(MsiDatabaseOpenView(database,sql,out view)==0&&MsiViewExecute(view,0)==0&&MsiViewFetch(view,out record)==0);
+   uint status=MsiDatabaseOpenView(database,sql,out view);Check(status==0,"MsiDatabaseOpenView returned "+status+" for "+sql);
+   status=MsiViewExecute(view,0);Check(status==0,"MsiViewExecute returned "+status+" for "+sql);
+   status=MsiViewFetch(view,out record);Check(status==0,(status==259?"no row":"MsiViewFetch returned "+status)+" for "+sql);
    // The call gets 4095 of the 4096 chars in the buffer and must succeed with a reported length
    // that fits.
-   StringBuilder value=new StringBuilder(4096);uint count=4095;Check(MsiRecordGetString(record,1,value,ref count)==0&&count<=4095);
-   Check(MsiViewFetch(view,out extra)==259);return value.ToString();
+   StringBuilder value=new StringBuilder(4096);uint count=4095;status=MsiRecordGetString(record,1,value,ref count);
+   Check(status==0&&count<=4095,"MsiRecordGetString returned "+status+" with length "+count+" for "+sql);
+   status=MsiViewFetch(view,out extra);Check(status==259,(status==0?"more than one row":"MsiViewFetch returned "+status)+" for "+sql);return value.ToString();
   }finally{if(extra!=0)MsiCloseHandle(extra);if(record!=0)MsiCloseHandle(record);if(view!=0)MsiCloseHandle(view);}}
-  static void Is(uint database,string sql,string expected){Check(One(database,sql)==expected);}
+  static void Is(uint database,string sql,string expected){string actual=One(database,sql);Check(actual==expected,"expected '"+expected+"' but found '"+actual+"' for "+sql);}
+  /// <summary>
+  /// Returns the InstallExecuteSequence number of action. A value that is not a whole number
+  /// fails like any other mismatch instead of escaping as a FormatException.
+  /// </summary>
+  static int Sequence(uint database,string action){string text=One(database,"SELECT `Sequence` FROM `InstallExecuteSequence` WHERE `Action`='"+action+"'");int sequence;
+   Check(int.TryParse(text,out sequence),"sequence '"+text+"' of "+action+" is not a number");return sequence;}
   /// <summary>
   /// Using the package's own folder as root checks that folder and every parent before the file is
   /// read.
   /// </summary>
   internal static string Verify(string path,PairedUpdateManifest manifest){StateSecurity.ValidatePath(Path.GetDirectoryName(path),path);
    byte[] raw=File.ReadAllBytes(path);manifest.Verify(raw);Version v=new Version(manifest.version);
-   Check(v.Major<=255&&v.Minor<=255&&v.Revision<=99&&v.Build*100+v.Revision<=65535);uint database=0,sum=0;try{
-    Check(MsiOpenDatabase(path,IntPtr.Zero,out database)==0);
+   Check(v.Major<=255&&v.Minor<=255&&v.Revision<=99&&v.Build*100+v.Revision<=65535,"manifest version "+manifest.version+" does not fit an MSI ProductVersion");uint database=0,sum=0;try{
+    uint opened=MsiOpenDatabase(path,IntPtr.Zero,out database);Check(opened==0,"MsiOpenDatabase returned "+opened);
     Is(database,"SELECT `Value` FROM `Property` WHERE `Property`='ProductName'","Flare");
     Is(database,"SELECT `Value` FROM `Property` WHERE `Property`='Manufacturer'","Flare");
     Is(database,"SELECT `Value` FROM `Property` WHERE `Property`='UpgradeCode'","{1EDEB8D7-9407-4463-8AC5-84B7F3D72D15}");
@@ -52,25 +66,26 @@
     Is(database,"SELECT `Name` FROM `ServiceInstall`","FlareCredentialBroker");Is(database,"SELECT `ServiceType` FROM `ServiceInstall`","16");
     Is(database,"SELECT `StartType` FROM `ServiceInstall`","2");Is(database,"SELECT `StartName` FROM `ServiceInstall`","LocalSystem");
     // A Cabinet name that starts with # refers to a cabinet stored inside the package.
-    Check(One(database,"SELECT `Cabinet` FROM `Media`").StartsWith("#",StringComparison.Ordinal));
+    string cabinet=One(database,"SELECT `Cabinet` FROM `Media`");Check(cabinet.StartsWith("#",StringComparison.Ordinal),"cabinet '"+cabinet+"' is not embedded");
     foreach (string action in new string[]{"ProductPrepare","ProductBootstrap","ProductRemovePrepare"}) Is(database,"SELECT `Type` FROM `CustomAction` WHERE `Action`='"+action+"'","11265");
     Is(database,"SELECT `Type` FROM `CustomAction` WHERE `Action`='ProductRollback'","11521");Is(database,"SELECT `Type` FROM `CustomAction` WHERE `Action`='ProductQuiesceRollback'","11521");
     foreach (string action in new string[]{"ProductCommit","ProductRemoveCommit"}) Is(database,"SELECT `Type` FROM `CustomAction` WHERE `Action`='"+action+"'","11777");
-    int cleanup=int.Parse(One(database,"SELECT `Sequence` FROM `InstallExecuteSequence` WHERE `Action`='RemoveExistingProducts'"));
-    int execute=int.Parse(One(database,"SELECT `Sequence` FROM `InstallExecuteSequence` WHERE `Action`='InstallExecute'"));
-    int finish=int.Parse(One(database,"SELECT `Sequence` FROM `InstallExecuteSequence` WHERE `Action`='InstallFinalize'"));
+    int cleanup=Sequence(database,"RemoveExistingProducts");
+    int execute=Sequence(database,"InstallExecute");
+    int finish=Sequence(database,"InstallFinalize");
     // RemoveExistingProducts must be sequenced strictly between InstallExecute and
     // InstallFinalize.
-    Check(cleanup>execute&&cleanup<finish);
+    Check(cleanup>execute&&cleanup<finish,"RemoveExistingProducts is sequenced at "+cleanup+", not between InstallExecute at "+execute+" and InstallFinalize at "+finish);
     // The SDDL gives both executables the rules StateSecurity applies to files: Administrators as
     // owner, a protected DACL, full access for SYSTEM and Administrators, and read and execute for
     // Users.
     Is(database,"SELECT `SDDLText` FROM `MsiLockPermissionsEx` WHERE `LockObject`='FlareExe'","O:BAG:BAD:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FRFX;;;BU)");
     Is(database,"SELECT `SDDLText` FROM `MsiLockPermissionsEx` WHERE `LockObject`='BrokerExe'","O:BAG:BAD:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FRFX;;;BU)");
-    Check(MsiGetSummaryInformation(database,null,0,out sum)==0);StringBuilder template=new StringBuilder(256);uint length=255;uint type;int ignored;
+    uint status=MsiGetSummaryInformation(database,null,0,out sum);Check(status==0,"MsiGetSummaryInformation returned "+status);StringBuilder template=new StringBuilder(256);uint length=255;uint type;int ignored;
     // Summary property 7 must name the manifest's platform; any architecture other than arm64
     // expects x64.
-    Check(MsiSummaryInfoGetProperty(sum,7,out type,out ignored,IntPtr.Zero,template,ref length)==0&&template.ToString()==(manifest.architecture=="arm64"?"Arm64;1033":"x64;1033"));
+    string platform=manifest.architecture=="arm64"?"Arm64;1033":"x64;1033";status=MsiSummaryInfoGetProperty(sum,7,out type,out ignored,IntPtr.Zero,template,ref length);
+    Check(status==0,"MsiSummaryInfoGetProperty returned "+status+" for the template");Check(template.ToString()==platform,"template '"+template+"' is not "+platform);
     // The code is returned only if it parses as a braced GUID.
-    string code=One(database,"SELECT `Value` FROM `Property` WHERE `Property`='ProductCode'");Guid parsed;Check(Guid.TryParseExact(code,"B",out parsed));return code;
+    string code=One(database,"SELECT `Value` FROM `Property` WHERE `Property`='ProductCode'");Guid parsed;Check(Guid.TryParseExact(code,"B",out parsed),"ProductCode '"+code+"' is not a braced GUID");return code;
    }finally{if(sum!=0)MsiCloseHandle(sum);if(database!=0)MsiCloseHandle(database);}}}}
